An EIP item carries documented limits: the instance ID bounds, the maximum consumer/producer size, and a type byte that should match one of the defined item types. The item itself cannot tell whether it respects them. Only the edit dialog checks some of these rules, and it checks them field by field. Items that arrive another way, such as a type byte read straight from a file, are never checked. Two connection instances can also be set to the same ID unnoticed.

An item should be able to report every rule it breaks, in readable text, so any code path can check it before the item is used.

Today the class is a plain holder. It keeps six fields and publishes three limits as constants: MIN_INSTANCE_ID at 100, MAX_INSTANCE_ID at 65535 and MAX_CONS_PROD_SIZE at 1440. Nothing in the class checks values against those constants, so the rules they describe are enforced only where someone remembers to copy them. The item editor does this. It rejects an instance ID outside MIN_INSTANCE_ID to MAX_INSTANCE_ID and a size above MAX_CONS_PROD_SIZE as each text box is parsed. The export path assigns `item.type = br.ReadByte()` and applies no check at all, so a stored byte of 7 becomes an item whose type no `ItemType` value describes.

Some rules are checked nowhere. The `type` field is a raw byte. The tree view casts it with `(EIPitem.ItemType)this.db.EIPitems[i].type`, and nothing confirms that the value is defined first. The field comments also say that the producer instance should follow the consumer instance. Yet an item whose `consInstID` and `prodInstID` are both 100 passes every check that exists today, because each field is checked alone.

I want the item to describe its own problems. One method will return a list of readable messages, empty when the item is fine. A second will answer the yes/no question. Callers such as the editor, the loader or a report can then decide what to do with the messages. The class keeps its role as a data holder and throws nothing on its own.

I considered a validating setter or a throwing check in the constructor. Both would break present callers. The editor writes straight into `item.itemID` through `UInt32.TryParse(..., out item.itemID)` and into `item.consInstID` by field assignment. The loader fills fields one at a time, so an item is often half built for a moment. Turning fields into properties would also break the `out item.itemID` use. So the fields stay public fields, and checking happens on demand. A single bool result was another option, but it tells the user nothing, and the editor already reports specific problems per field. A list of strings matches that style and needs only `System.Collections.Generic`, which I add as an import.

The type rule needs care. The field comments say the instance IDs are "not used for ODVA items", and the enum says the ODVA connections are Accumulating and Incrementing. Rejecting an ODVA item for an instance ID it never uses would be wrong. I therefore add a small public check, `isOdvaItem`, that is true when `type` equals either of those two values, and the instance checks run only when it is false. A second small check, `isTypeDefined`, uses `Enum.IsDefined(typeof(ItemType), (Int32)this.type)`. The cast matters: `IsDefined` expects a value of the enum's underlying type, which is `Int32`, and passing the byte directly would throw. An unknown type is not ODVA by that test, so its instance IDs are checked too. That is the cautious choice when we cannot tell what the connection is.

The size rule applies to every type. The field comments say `consSize` and `prodSize` exclude pad and run/idle bytes, and MAX_CONS_PROD_SIZE is compared against those same raw values in the editor. The message repeats that the limit excludes those bytes. Otherwise a user who sees 4 extra bytes in the I/O allocation view might read the limit wrongly.

For the instance IDs I compare against both MIN_INSTANCE_ID and MAX_INSTANCE_ID, using the same inclusive bounds as the editor. With a `UInt16` field the upper test can never fail while MAX_INSTANCE_ID is 65535. I still keep it, because the constant is the documented bound, and the check should follow the constant if it is ever lowered. 65535 lies inside the range of `UInt16`, so the compiler does not warn that the comparison is useless. I also check that the two instance IDs differ. I stop short of requiring `prodInstID == consInstID + 1`, because the comment says "should", not "must". A duplicate ID is certainly broken, while a gap between the two may be deliberate.

The per-field checks go into two private static helpers. Each takes a label ("Consumption" or "Production"), the value and the list. That keeps the main method short and the consumption and production messages worded alike. The helpers are private, so they add nothing other files could come to depend on.

One line in the constructor is worth touching. The default item stores `prodInstID = 101` as a literal, while `consInstID` is set from MIN_INSTANCE_ID. The comment says the producer is kept at consInstID + 1. I write it as `(UInt16)(EIPitem.MIN_INSTANCE_ID + 1)` so that a default item still follows that rule, and its IDs stay distinct and in range, if the minimum ever moves. The value today is still 101, so the default item and everything comparing against it through `Equals`, such as `defEIPitem` in the database, are unchanged. The existing comment stays true.

Nothing else changes. `Equals`, the copy constructor, `getConfigSize` and the field layout are left alone. The binary writer and the export reader use these fields directly, so no stored format moves. The new methods are additions and no caller has to use them. Every existing use still compiles and behaves as before.

A few example inputs show the effect. A freshly constructed item is Accumulating with sizes of 2 and 2. Today nothing can tell us whether it is sound. Under the new code it yields an empty list, because it is ODVA, so the instance IDs are skipped, and both sizes are within 1440. It is valid. Now take a Unique item (type 2) with `consInstID` 100, `prodInstID` 100 and `consSize` 1500. Today it can exist without complaint if it was loaded rather than typed in. Under the new code it yields two messages. The first says both instance IDs are 100 and must differ. The second says the consumption size of 1500 exceeds the maximum of 1440 bytes.

A loaded item with a type byte of 7 and `consInstID` 50 would today be cast to an undefined `ItemType` in the tree view without warning. Under the new code it reports "Unknown item type 7". Because the type is not ODVA it is also checked as a non-ODVA item, so it also reports that consumption instance ID 50 is outside the range 100-65535.

Tests should pin down several cases. A default item is valid. An ODVA item with an out-of-range or duplicate instance ID is still valid, because those fields are not used. A Unique, Configuration or Diagnostic item with equal instance IDs fails. Instance IDs of exactly 100 and exactly 65535 pass, and 99 fails. Sizes of exactly 1440 pass and 1441 fails, for both consumption and production. Every defined type byte from 0 to 4 counts as defined, and 5 does not. Each broken rule adds exactly one message, so an item breaking three rules returns three strings, and `isValid` agrees with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -89,6 +90,27 @@
             /// </summary>
             Diagnostic = 0x04
         };
+
+        /// <summary>
+        /// Checks whether the stored type byte is one of the ItemType values
+        /// </summary>
+        /// <returns>True if the type is a known ItemType, false otherwise</returns>
+        public bool isTypeDefined()
+        {
+            // The enum's underlying type is Int32, so the byte must be widened before the lookup
+            return Enum.IsDefined(typeof(ItemType), (Int32)this.type);
+        }
+
+        /// <summary>
+        /// Checks whether this item is one of the default ODVA connections, which do not
+        /// use the consumption/production instance IDs
+        /// </summary>
+        /// <returns>True for Accumulating or Incrementing items, false otherwise</returns>
+        public bool isOdvaItem()
+        {
+            return (this.type == (byte)ItemType.Accumulating) ||
+                (this.type == (byte)ItemType.Incrementing);
+        }
 
      
         /// <summary>
@@ -106,7 +128,7 @@
             this.consSize = 2; // 2 byte pad, but in I/O allocation view, you have to add 4 bytes, for run/idle bytes
             // Kept at consInstID + 1 so a default item matches the rule that the producer instance
             // follows the consumer instance.
-            this.prodInstID = 101; //not used for ODVA items
+            this.prodInstID = (UInt16)(EIPitem.MIN_INSTANCE_ID + 1); //not used for ODVA items
             this.prodSize = 2; //2 byte TCTS
         }
 
@@ -150,6 +172,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks this item against the instance ID, size and type rules of an EIP connection
+        /// </summary>
+        /// <returns>A readable message for each rule broken, empty if the item is valid</returns>
+        public List<string> getValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!this.isTypeDefined())
+            {
+                errors.Add("Unknown item type " + this.type.ToString());
+            }
+
+            // Instance IDs are not used by ODVA items, so they are only checked for the other
+            // types. An unknown type is not ODVA, so its instance IDs are checked as well
+            if (!this.isOdvaItem())
+            {
+                checkInstanceID("Consumption", this.consInstID, errors);
+                checkInstanceID("Production", this.prodInstID, errors);
+
+                if (this.consInstID == this.prodInstID)
+                {
+                    errors.Add("Consumption and production instance IDs are both " +
+                        this.consInstID.ToString() + ", they must differ");
+                }
+            }
+
+            // Sizes apply to every item type
+            checkSize("Consumption", this.consSize, errors);
+            checkSize("Production", this.prodSize, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks if this item breaks none of the EIP connection rules
+        /// </summary>
+        /// <returns>True if the item is valid, false otherwise</returns>
+        public bool isValid()
+        {
+            return this.getValidationErrors().Count == 0;
         }
 
         /// <summary>
@@ -168,6 +233,36 @@
                 Marshal.SizeOf(this.prodInstID) +
                 Marshal.SizeOf(this.prodSize));
         }
+
+        /// <summary>
+        /// Adds a message to the list if an instance ID is outside the valid connection range
+        /// </summary>
+        /// <param name="name">Which connection the ID belongs to, used in the message</param>
+        /// <param name="instID">The instance ID to check</param>
+        /// <param name="errors">The list the message is added to</param>
+        private static void checkInstanceID(string name, UInt16 instID, List<string> errors)
+        {
+            if ((instID < EIPitem.MIN_INSTANCE_ID) || (instID > EIPitem.MAX_INSTANCE_ID))
+            {
+                errors.Add(name + " instance ID " + instID.ToString() + " is outside the range " +
+                    EIPitem.MIN_INSTANCE_ID.ToString() + "-" + EIPitem.MAX_INSTANCE_ID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the list if an IO size is above the maximum consumer/producer size
+        /// </summary>
+        /// <param name="name">Which connection the size belongs to, used in the message</param>
+        /// <param name="size">The size to check, not including pad/run/idle bytes</param>
+        /// <param name="errors">The list the message is added to</param>
+        private static void checkSize(string name, UInt16 size, List<string> errors)
+        {
+            if (size > EIPitem.MAX_CONS_PROD_SIZE)
+            {
+                errors.Add(name + " size " + size.ToString() + " exceeds the maximum of " +
+                    EIPitem.MAX_CONS_PROD_SIZE.ToString() + " bytes (not including pad/run/idle bytes)");
+            }
+        }
     }; //EIPitem structure
 
 
